The UI test helpers can hang a test run for ever. While Pump waits for a condition, any modal box the program shows, such as an error message from PDF processing, starts its own message loop inside Application.DoEvents. The deadline check never runs again, so no timeout ever fires. Even when a timeout does fire, the TimeoutException says nothing about what was being waited for. Waiting should always end once the time is up: close any modal box that is blocking, and fail with a message that names what was awaited and the caption of any box that was closed.

Pump is a loop that checks bDone, checks the deadline, calls Application.DoEvents and sleeps for 20 ms. That holds only while DoEvents returns. If a handler it dispatches calls ShowDialog or MessageBox.Show, the box runs its own modal loop inside that DoEvents call, and DoEvents does not return until someone closes the box. A test runner has nobody to click it. The `if (DateTime.Now > dEnd)` line is never reached again, and the TimeoutException the loop promises never comes. Process is the clearest victim. It waits up to 120 seconds for frmCreateEmag, and a PDF that fails to process will most likely report the failure in a message box, not open that form. The test then hangs instead of failing.

The fix has to run from inside the modal loop, because that is the only loop still pumping. CloseModal already shows the way: a System.Windows.Forms.Timer still ticks while a modal box is open, and its handler can find the box with `LastOrDefault(f => f.Modal)` and close it. I give Pump a watchdog timer of its own. It does nothing until the deadline has passed. After that, each tick closes any open modal box and records its caption. Closing the box ends its loop, DoEvents returns, and Pump can throw. Acting only after the deadline matters. Before that point the watchdog changes nothing, so a test that expects a box and closes it through CloseModal, which ticks every 100 ms, behaves as today. A box that turns up at the fifth second of a 120-second wait is left alone until the deadline. Pump will not hide a box a test is meant to handle.

I considered closing boxes at once and failing right away. That would turn every expected box during a wait into a failure, and it would race with CloseModal when a test nests the two. Another option was a worker thread that enforces the deadline. That thread cannot touch forms and cannot break the UI thread out of the modal loop, so the timer on the UI thread is the only workable choice.

The lookup for the topmost modal form now lives in one small public helper, Modal, next to Dialog, and CloseModal's tick uses it. CloseModal still ticks every 100 ms, closes what it finds and returns the last caption it saw, as before. Tests can also use the helper to check whether a box is open.

The second part is the message. A bare TimeoutException from a 10-second wait and one from a 120-second wait look the same in a test report. Pump gets an overload that takes a description of what it waits for. The existing two-argument Pump keeps its signature and passes "the condition", so any other callers still compile and still get a TimeoutException. Only the message text becomes more useful. ShowMain describes its wait as frmMain opening its first child form. Process describes its wait as frmProcessPDF opening frmCreateEmag and includes the PDF path, because that path is what tells one failing case from another. The message is built in one private helper. It gives the number of seconds, the description and, if any boxes were closed, their captions in quotes in the order they were closed.

One edge case needs care. After the watchdog closes a box, bDone may turn true straight away, for example if closing an error box lets the program go on and open the awaited form. The plain loop would then exit normally and the box would be swallowed without notice. So after the loop I check the list of closed captions and throw the same TimeoutException if it is not empty. The wait did run past its deadline, and it only ended because the helper stepped in. When bDone turns true before the deadline, the watchdog never acts, the list stays empty and Pump returns as before.

The timer has to go away whatever happens. A TimeoutException thrown from the loop, or any exception from bDone, must not leave a live watchdog that later closes a box belonging to the next test. So the loop sits in try and the timer is disposed in finally. Each Pump call has its own timer, deadline and list, so nested waits do not share state.

Take two examples. Process on a PDF that processes cleanly: frmCreateEmag appears within the 120 seconds, the watchdog never acts and Process returns oMain, both now and after the change. Process on a PDF where processing shows a modal box: today the test sits in DoEvents for ever. With the change, once 120 seconds have passed, the next watchdog tick (every 250 ms) closes the box. Pump then throws a TimeoutException reading "Timed out after 120 s waiting for frmProcessPDF to open frmCreateEmag from " followed by the path. After that comes "Modal box(es) still open and closed: " and the box's caption in quotes.

A test should pin this down. Pump on a condition that is never true, with an action that opens a MessageBox, and a short timeout such as 1 second, must throw a TimeoutException within a few seconds, and the message must contain that box's caption. A test where the condition turns true before the deadline must return normally even while a box is shown and then closed by CloseModal. A test that calls the old two-argument Pump must still get a TimeoutException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
                 oOpen.Dispose();
             frmMain oMain = new frmMain();
             oMain.Show();
-            Pump(() => oMain.MdiChildren.Length > 0, 10);
+            Pump(() => oMain.MdiChildren.Length > 0, 10, "frmMain to open its first child form");
             return oMain;
         }
 
@@ -40,6 +41,12 @@
             return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == sCaption);
         }
 
+        /// <summary>The topmost open modal form, such as a message box (null when none is open).</summary>
+        public static Form Modal()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+        }
+
         /// <summary>
         /// Runs an action that shows a modal box, closes the box, and returns the box's caption
         /// (null when none was shown).
@@ -51,7 +58,7 @@
             oTimer.Interval = 100;
             oTimer.Tick += delegate
             {
-                Form oBox = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                Form oBox = Modal();
                 if (oBox != null)
                 {
                     sCaption = oBox.Text;
@@ -66,14 +73,56 @@
 
         public static void Pump(Func<bool> bDone, int nSeconds)
         {
+            Pump(bDone, nSeconds, "the condition");
+        }
+
+        /// <summary>
+        /// Pumps messages until bDone holds. A modal box shown meanwhile runs its own loop inside
+        /// DoEvents, so once the time is up any open modal box is closed and named in the timeout.
+        /// </summary>
+        public static void Pump(Func<bool> bDone, int nSeconds, string sWaitingFor)
+        {
             DateTime dEnd = DateTime.Now.AddSeconds(nSeconds);
-            while (!bDone())
+            List<string> aClosed = new List<string>();
+            System.Windows.Forms.Timer oWatchdog = new System.Windows.Forms.Timer();
+            oWatchdog.Interval = 250;
+            oWatchdog.Tick += delegate
             {
-                if (DateTime.Now > dEnd)
-                    throw new TimeoutException();
-                Application.DoEvents();
-                Thread.Sleep(20);
+                if (DateTime.Now <= dEnd)
+                    return;
+                Form oBox = Modal();
+                if (oBox != null)
+                {
+                    aClosed.Add(oBox.Text);
+                    oBox.Close();
+                }
+            };
+            oWatchdog.Start();
+            try
+            {
+                while (!bDone())
+                {
+                    if (DateTime.Now > dEnd)
+                        throw new TimeoutException(TimeoutMessage(sWaitingFor, nSeconds, aClosed));
+                    Application.DoEvents();
+                    Thread.Sleep(20);
+                }
+                if (aClosed.Count > 0)
+                    throw new TimeoutException(TimeoutMessage(sWaitingFor, nSeconds, aClosed));
             }
+            finally
+            {
+                oWatchdog.Dispose();
+            }
+        }
+
+        static string TimeoutMessage(string sWaitingFor, int nSeconds, List<string> aClosed)
+        {
+            string sMessage = "Timed out after " + nSeconds + " s waiting for " + sWaitingFor + ".";
+            if (aClosed.Count > 0)
+                sMessage += " Modal box(es) still open and closed: "
+                    + string.Join(", ", aClosed.Select(s => "\"" + s + "\"").ToArray()) + ".";
+            return sMessage;
         }
 
         /// <summary>Processes a PDF as File > New Project does, up to frmCreateEmag.</summary>
@@ -84,7 +133,8 @@
             oMain.oAppSettings.ExtractBookmark = bExtractBookmarks;
             oMain.oAppSettings.NewImageResolution = 72;
             Show(oMain, new frmProcessPDF());
-            Pump(() => Child<frmCreateEmag>(oMain) != null, 120);
+            Pump(() => Child<frmCreateEmag>(oMain) != null, 120,
+                "frmProcessPDF to open frmCreateEmag from " + sPdf);
             return oMain;
         }
     }
